The instrument method window does not tell the user that a method has been edited but not saved. Picking another method in the list, pressing Copy or closing the window goes ahead without a question, so changed pressures, pulse times or notes are easily lost. The window title should show when the open method has unsaved changes. Leaving that method should offer to save, to go on without saving, or to stay with the edits intact. Restoring the default values counts as a change when it alters something. Delete should keep working without this question.

The form pushes every field change into the controller as it happens, and the Save button calls `SaveDocument` separately. So there is a stretch in which the controller holds values that have not been saved, and nothing in the form records it. The title is set once in the constructor and stays the same whatever the user types.

The loss happens in `methodList_SelectedIndexChanged`. It calls `OpenInstrumentParameters` for the new selection at once and, if that succeeds, refreshes the fields. Suppose method A has a reagent pressure of 500, the user types 650 and then clicks B. Today B opens immediately and the 650 probably goes with the old document. With the new handler the form first asks about A. Yes saves the 650 and opens B, No opens B without saving, and Cancel puts the selection back on A with 650 still in the field.

The form needs two pieces of state: whether there are unsaved edits, and which method they belong to. The second cannot be read from the list, because by the time the selection event arrives `SelectedMethod` already names the new choice. I therefore keep `openMethod`, set only when the controller reports a successful open. If an open fails, the question still names the method whose values are in the fields.

The obvious place to set the flag is `value_Changed`, but setting it on every call is too coarse. The handler is attached to text changes as well as value changes, and text can change without the value changing. If the enzyme pulse time is 2.5 and the user types 2.50, the value is still 2.5. So `MarkChanges` compares the fields with the controller just before the new values are written, while the controller still has the previous ones. Going from 500 to 650 marks the method, whereas 2.5 to 2.50 does not. The note comparison treats a null note as empty, since the text box cannot hold null.

This comparison only ever sets the flag. Typing 650 and then 500 again leaves the method marked, although it ends where it began. Avoiding that would need a second copy of all six values taken at load time and after each save, which is more machinery than an occasional superfluous question justifies.

Restoring the selection after Cancel raises the selection event again. I don't need a separate guard for this: when there are unsaved edits and the selection equals `openMethod`, the handler returns without opening anything. The same early return covers a click on the method that is already open, which would otherwise reload it over the edits. Without unsaved edits, that path opens the method exactly as it does now.

The buttons need individual treatment. Save clears the mark. Copy refills the list, which selects the first method, so the question has to come before `CopyToNewMethod`; asking afterwards could save into the wrong document if the controller has moved to the copy. Answering No still copies, and the copy probably carries the edited values as it does today, because the controller keeps holding them. Delete clears the mark without asking, since offering to save a method the user is throwing away makes no sense, and it must do so before `FillList` or the reselection would raise the question.

Default values goes through `Revert`, after which the fields still show the old numbers until `ShowMethod` runs. Calling `MarkChanges` between the two detects whether the defaults differ from what was on screen. With a reagent pressure of 650 and a default of 500 the method is marked; if everything already matches, it isn't. I am assuming `Revert` leaves saving to the user. If it turns out to save by itself, the cost is one unneeded question. With no method selected, nothing is marked, in line with edits being ignored in that state.

For closing, overriding `OnFormClosing` covers both the Close button and the window's own close box, which a check in the button handler alone would not. The main form creates this window with the parameterless constructor, and that stays as it is. Setting `SelectedMethod` from code while edits are pending now raises the question as well, which seems right because it leaves the method in the same way. What `SaveDocument` does on failure still has to be checked; the Save button ignores any result today, and I follow that.

A test should pin down that an edit puts the star in the title, that Save removes it, and that retyping an equal value does not add it. By hand, I would check all three answers when switching, copying and closing, especially that Cancel leaves both the selection and the typed values alone, and that Delete on an edited method asks nothing.

@@ -3,6 +3,8 @@
  * InstrumentMethodManagementController. Choosing a method in the list opens it in the controller
  * and copies its values into the fields. Any field change writes all six values back to the
  * controller, and the loading flag keeps this from happening while the fields are being filled.
+ * Unsaved edits are marked in the title, and the user is asked about them before another method
+ * is opened, the method is copied or the form closes.
  * The buttons call the controller and then refresh the list or the fields wherever the
  * controller's state changed.
  */
@@ -35,10 +37,18 @@
         /// time, so loading a method never writes half-updated values to the controller.
         /// </summary>
         private bool loading;
+        private const string Title = "Manage Instrument Methods";
+        /// <summary>True while the open method has edits that were not saved.</summary>
+        private bool modified;
+        /// <summary>
+        /// The method last opened in the controller. It differs from SelectedMethod while a new
+        /// selection is still being confirmed.
+        /// </summary>
+        private string openMethod = string.Empty;
 
         public InstrumentMethodManagementForm()
         {
-            Text = "Manage Instrument Methods";
+            Text = Title;
             ClientSize = new System.Drawing.Size(520, 300);
             StartPosition = FormStartPosition.CenterParent;
             methodList.SetBounds(10, 10, 200, 240);
@@ -66,13 +76,13 @@
 
             // Save leaves the list and fields as they are. Copy and Delete refill the list, which
             // reselects the first method, and Default values reloads the fields from the reverted
-            // controller.
-            AddButton("Save", 220, (s, e) => { _controller.SaveDocument(); });
-            AddButton("Copy", 300, (s, e) => { _controller.CopyToNewMethod(); FillList(); });
-            AddButton("Delete", 380, (s, e) => { _controller.DeleteDocument(); FillList(); });
+            // controller. Copy asks about unsaved edits first; Delete drops them with the method.
+            AddButton("Save", 220, (s, e) => { _controller.SaveDocument(); SetModified(false); });
+            AddButton("Copy", 300, (s, e) => { if (ConfirmLeave()) { _controller.CopyToNewMethod(); FillList(); } });
+            AddButton("Delete", 380, (s, e) => { _controller.DeleteDocument(); SetModified(false); FillList(); });
             // Tops of 230 and 260 place these two buttons on rows below the first three, which sit
             // at the default top of 200.
-            AddButton("Default values", 220, (s, e) => { _controller.Revert(); ShowMethod(); }, 230);
+            AddButton("Default values", 220, (s, e) => { _controller.Revert(); MarkChanges(); ShowMethod(); }, 230);
             AddButton("Close", 430, (s, e) => Close(), 260);
             FillList();
         }
@@ -117,11 +127,65 @@
                 methodList.SelectedIndex = 0;
         }
 
+        private void SetModified(bool value)
+        {
+            modified = value;
+            Text = value ? Title + " *" : Title;
+        }
+
+        /// <summary>Marks the method as modified when the fields differ from the controller.</summary>
+        private void MarkChanges()
+        {
+            if (methodList.SelectedItem != null
+                && (reagentPressure.Value != _controller.ReagentPressure
+                || nucleotidePressure.Value != _controller.NucleotidePressure
+                || nucleotidePulseTime.Value != _controller.NucleotidePulseTime
+                || enzymePulseTime.Value != _controller.EnzymePulseTime
+                || substratePulseTime.Value != _controller.SubstratePulseTime
+                || note.Text != (_controller.Note ?? string.Empty)))
+                SetModified(true);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits. Returns false when the user wants to stay on the method.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!modified)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to \"" + openMethod + "\"?", Title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                _controller.SaveDocument();
+            SetModified(false);
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeave())
+                e.Cancel = true;
+        }
+
         private void methodList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Choosing the open method again, also when it is reselected below, keeps its edits.
+            if (modified && SelectedMethod == openMethod)
+                return;
+            if (!ConfirmLeave())
+            {
+                methodList.SelectedItem = openMethod;
+                return;
+            }
             // The fields are refreshed only when the controller reports that it opened the method.
             if (_controller.OpenInstrumentParameters(SelectedMethod))
+            {
+                openMethod = SelectedMethod;
                 ShowMethod();
+            }
         }
 
         private void ShowMethod()
@@ -141,6 +205,8 @@
             // With no method selected, edits are not passed to the controller at all.
             if (loading || methodList.SelectedItem == null)
                 return;
+            // This compares with the controller's previous values, so it must come before the writes.
+            MarkChanges();
             _controller.ReagentPressure = reagentPressure.Value;
             _controller.NucleotidePressure = nucleotidePressure.Value;
             _controller.NucleotidePulseTime = nucleotidePulseTime.Value;
